The machine gun tower goes silent when its nearest target in range stands behind cover, even if another target in range is in plain view. It keeps settling on the blocked one and never shoots, so a single unit behind a wall shields everyone else, the player drone included. The tower should shoot at the nearest target it can actually hit, and turn to the drone when none of its listed targets can be hit. Shooting vehicles that share the tower's target selection should keep choosing targets exactly as they do today.

When both timers have run out, FixedUpdate asks GetActiveNearestTarget for one candidate and only then casts a ray from gunPosition towards it. If the first thing hit is not that candidate's own GameObject, the condition fails and the step ends without a shot. Selection itself looks at distance alone, so the candidate can be something the gun has no way of hitting. Nothing then asks for a second choice.

The failure also sustains itself. A blocked step neither sets nextShot nor lowers _currentQueue, so the next step goes through the same question and gets the same answer for as long as the two objects stay where they are. The cause is the order of the two checks: line of sight is tested after the choice is final, when it ought to be part of what makes a target eligible.

Take an attackRadius of 100, a target at distance 40 behind a wall and another at 70 in the open. Today the first gives a nextSqr of 1600, which is within 10000, and becomes the result. The second gives 4900, which is not within 1600, and is rejected. The ray towards the first hits the wall and no shot is scheduled. With sight included in the choice, the first is refused and sqrDistance stays at 10000. The second then passes at 4900, its ray is clear, and the tower fires at it.

The drone suffers in the same way, since it is only a fallback for when no listed target is in range. With one listed target at 40 behind a wall and the drone at 50 in clear view, the tower currently ignores the drone. Once blocked targets stop counting, the search ends empty and the drone gets its turn. It has to pass the same sight test, because FixedUpdate will now trust whatever it receives. If the drone is blocked too, I return no target and put the position back to zero, so an empty answer looks the same however it came about.

I can't simply change what GetActiveNearestTarget returns for everybody. ShootingVechicle derives from this class, has its own FixedUpdate and calls the method without arguments, and it may well use the nearest target for more than shooting. An optional onlyInSight parameter that defaults to false leaves that call compiling and giving the same result, while the tower passes true. A separate search method would also work, but it would duplicate the loop and the drone fallback, and the two copies could drift apart.

The ray test moves into a small helper, HasClearShot, with the same origin, direction, attackRadius length and TargetLayerMask, and the same demand that the hit collider sits on the target's own GameObject. What counts as a clear shot therefore doesn't change, including the rule that a child collider blocks it. Since selection now guarantees the ray, FixedUpdate only needs to check that a target came back, and there is no reason to cast a second time.

The cost is more raycasts when several targets are in range. I keep the distance comparison first, so a ray is cast only for a target that would otherwise replace the current best. The search still runs only when both timers allow a shot. One consequence is worth accepting knowingly: a burst can now be split, because if the nearest target slips behind cover after the first bullet, the remaining ones go to the next target in view. That seems right for a turret that already picks its target afresh for every shot.

A test should pin down the 40 and 70 case, the same layout with the drone as the only unblocked object, and a scene where everything is blocked and nothing is fired. It should also confirm that an unblocked nearest target is still preferred over a farther one, and that the call without arguments still returns the blocked target at 40. The header comment says the drone is used only when no listed target is in range, which stops being true for the tower, so I reword it.

@@ -3,8 +3,8 @@
  * attackRadius. FixedUpdate counts down a per-shot timer and a per-burst timer and fires only with
  * a clear raycast to the chosen target. It does nothing while paused or while an attached
  * BuildingController or VechicleController is disabled. After queueCount shots it waits queueDelay
- * before the next burst. Targets come from the targets array; the player drone is used only when
- * none of them is in range.
+ * before the next burst. Targets come from the targets array, and one behind cover is passed over
+ * for the next nearest in clear view; the player drone is used only when none of them can be hit.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +97,13 @@
 
 			if (nextQueue <= 0 && nextShot <= 0)
 			{
-				KeyValuePair<GameObject, Vector3> kv = GetActiveNearestTarget();
+				// Only targets with a clear shot are considered, so one behind cover cannot keep
+				// the tower silent while another stands in the open.
+				KeyValuePair<GameObject, Vector3> kv = GetActiveNearestTarget(true);
 				GameObject target = kv.Key;
 				Vector3 targetPosition = kv.Value;
-				RaycastHit hit;
-
-				// It fires only if the first thing hit within attackRadius on TargetLayerMask is
-				// the target's own GameObject. A child collider or an obstacle in between blocks
-				// the shot.
-				if (target != null && Physics.Raycast(gunPosition.position, targetPosition - gunPosition.position, out hit, attackRadius, WorldManager.TargetLayerMask) && hit.collider.gameObject == target)
+
+				if (target != null)
 				{
 					StartCoroutine(Shot(targetPosition, fireDelay));
 					// The reload and burst count start when the shot is scheduled, not when the
@@ -118,7 +116,21 @@
 	}
 
 	//-------------------------------------------------------------------------
-	protected KeyValuePair<GameObject, Vector3> GetActiveNearestTarget()
+	protected bool HasClearShot(GameObject target, Vector3 targetPosition)
+	{
+		Vector3 origin = gunPosition.position;
+		RaycastHit hit;
+
+		// The shot is clear only if the first thing hit within attackRadius on TargetLayerMask is
+		// the target's own GameObject. A child collider or an obstacle in between blocks it.
+		return Physics.Raycast(origin, targetPosition - origin, out hit, attackRadius, WorldManager.TargetLayerMask)
+			&& hit.collider.gameObject == target;
+	}
+
+	//-------------------------------------------------------------------------
+	// With onlyInSight set, a target without a clear shot is skipped as if it were out of range.
+	// By default only the distance counts.
+	protected KeyValuePair<GameObject, Vector3> GetActiveNearestTarget(bool onlyInSight = false)
 	{
 		// Starting from the squared radius makes only targets in range qualify. With <=, a later
 		// target at equal distance replaces an earlier one.
@@ -131,7 +143,9 @@
 			if (target != null)
 			{
 				float nextSqr = (target.transform.position - transform.position).sqrMagnitude;
-				if (nextSqr <= sqrDistance)
+				// The distance is checked first, so a ray is cast only for a target that would
+				// otherwise become the nearest.
+				if (nextSqr <= sqrDistance && (!onlyInSight || HasClearShot(target.gameObject, target.position)))
 				{
 					sqrDistance = nextSqr;
 					result = target.gameObject;
@@ -150,6 +164,12 @@
 			if(result != null)
 			{
 				position = result.transform.position;
+				// The drone has to be in clear view as well.
+				if (onlyInSight && !HasClearShot(result, position))
+				{
+					result = null;
+					position = Vector3.zero;
+				}
 			}
 		}
 
